Several checks of the shared combat and movement rules pass for the wrong reason. Their inputs give the same answer whether the rule holds or a plausible mistake has crept in: the oldest stack is also the weakest, the refreshed snare meets only one order of strong and weak hits, and the sector edge is tried on one side of a square sector. Damage that overflows a nearly empty shield while absorb is active is not covered at all. Each of these cases should fail when its rule is broken, without weakening anything checked today.

The tests state their rules in their names and comments, but the inputs do not always separate the stated rule from its nearest wrong neighbour. A test like that is a faulty check: it stays green while the behaviour it claims to guard changes. The common cause is coincidence between two properties of the input, so the cure is to choose inputs where those properties disagree.

The clearest case is StackingEffectCapsAtMaxStacksDroppingTheOldest. It applies emberfall with magnitudes 1 to 6 in rising order and expects 3, 4, 5, 6. Age and strength run in parallel there. An implementation that threw out the weakest stack would first drop 1 and then 2, and would land on exactly the same list. With the order 6, 1, 5, 2, 4, 3, dropping the oldest leaves 5, 2, 4, 3, while dropping the weakest leaves 6, 5, 4, 3. The unsorted expectation also pins that the stacks stay in the order they were applied, which a rising list cannot show.

The snare refresh has the same flaw twice. The first hit is 0.3 for 4 seconds and the second is 0.5 for 2 seconds. The longer clock is therefore also the first clock, and the stronger magnitude is also the latest magnitude. A refresh that simply kept the old duration and overwrote the magnitude would give 4 and 0.5, precisely what the assertion wants. I want all four pairings of weaker or stronger with shorter or longer. If the first hit is 0.5 for 2 seconds and the second is 0.3 for 4, that faulty refresh gives 2 and 0.3, while the stated rule still gives 4 and 0.5.

Because every pairing has 0.5 as its stronger magnitude and 4 as its longer clock, the rest of that test can stand as it is: one assertion on the single entry, the mobility reading after one second, and the expiry after three more. A theory is the natural shape, since the file already uses InlineData for damage and angles. Four separate facts would repeat the body for no benefit. The source stays at 2 in every row, because the existing comment promises the latest source without tying it to the stronger hit. The rules still have to be checked on that point for a weaker second hit; if source follows strength instead, the comment is what is wrong.

For damage, the present rows exercise overflow and absorb separately. A shield of 50 hit for 100 with no absorb ends at 0 shield and 950 hull, and a shield of 500 with absorb 0.5 ends at 415 and 985. Nothing combines them. That combination is where a mistake is easy: the half of the hull share that moves to the shield could vanish when the shield has no room for it.

Working it through with the split the summary gives, 100 damage at absorb 0.5 asks 85 of the shield and 15 of the hull. The shield holds 50, so 35 spills over and the hull loses 15 plus 35, ending at 950. If the moved 15 were lost, the hull would end at 965. The new row therefore expects 0 and 950, the same as without absorb, and the existing assertions on ShieldLost and HullLost then check 50 and 50 for it too. The summary needs a sentence explaining why the two results agree, or the row looks like a duplicate.

The edge test uses half extents of 100 on both axes and only approaches the positive side. Reading HalfZ where HalfX belongs would go unnoticed, and so would a missing clamp at the negative edge. Setting HalfZ to 40 makes the first mistake visible: a ship at 99 clamped with the wrong extent ends at 40, not 100. The ship sits at 0 on the other axis, so the smaller extent should not interfere with the correct case.

For the second mistake I run the same step with a side of 1 and of -1, scaling the start, the heading, the target and the expected position together. The negative run starts at -99 facing the opposite way, aims at -500 and must stop at -100. This is the positive run turned half a circle, so it needs no knowledge of the ship's speed or turn rate beyond what the present test already relies on. HasTarget is still asserted on both sides.

I leave the angle cases alone. They already include wraps in both directions and a plain difference of 0.5, so the stated short-way rule is distinguished from simple subtraction. No rule is meant to change here. Should one of the sharper cases fail, that points to a real disagreement between the code and its stated behaviour, and it should be settled there rather than by softening the expectation.

@@ -12,12 +12,14 @@
     /// <summary>
     /// Hull 1000 throughout. Row one sends 100 damage: 70 to shield and 30 to hull. With absorb
     /// 0.5, half of that hull share moves to the shield, so the shield loses 85 and the hull 15.
-    /// With only 50 shield, the rest reaches the hull. 5000 empties both and destroys.
+    /// With only 50 shield, the rest reaches the hull. Absorb does not change that: 35 of the 85
+    /// meant for the shield spill over, so the hull loses 15 + 35. 5000 empties both and destroys.
     /// </summary>
     [Theory]
     [InlineData(500, 100, 0, 430, 970, false)]
     [InlineData(50, 100, 0, 0, 950, false)]
     [InlineData(500, 100, 0.5, 415, 985, false)]
+    [InlineData(50, 100, 0.5, 0, 950, false)]
     [InlineData(500, 5000, 0, 0, 0, true)]
     public void DamageDrainsShieldThenHull(double shield, double amount, double absorb, double shieldLeft, double hullLeft, bool destroyed)
     {
@@ -33,22 +35,33 @@
     {
         var set = Rules.CreateEffects();
         var def = Rules.EffectById("emberfall");
-        // Six applications with magnitudes 1 to 6. Only the newest four stay, so the cap for
-        // emberfall is four stacks.
-        for (var n = 1; n <= 6; n++) Rules.ApplyEffect(set, def, new ApplyOptions { Magnitude = n });
-        Assert.Equal(new double[] { 3, 4, 5, 6 }, set.Active.Select(entry => entry.Magnitude));
+        // Six applications whose magnitudes do not follow their age. Only the newest four stay, so
+        // the cap for emberfall is four stacks. Dropping the weakest would leave 6, 5, 4, 3.
+        foreach (var magnitude in new double[] { 6, 1, 5, 2, 4, 3 })
+        {
+            Rules.ApplyEffect(set, def, new ApplyOptions { Magnitude = magnitude });
+        }
+        Assert.Equal(new double[] { 5, 2, 4, 3 }, set.Active.Select(entry => entry.Magnitude));
     }
 
-    [Fact]
-    public void RefreshEffectKeepsOneInstanceWithTheLongerClockAndStrongerHit()
+    /// <summary>
+    /// Every row pairs magnitudes 0.3 and 0.5 with durations 2 and 4. The rows differ in which hit
+    /// is the stronger and which is the longer, so keeping the first or the last value fails.
+    /// </summary>
+    [Theory]
+    [InlineData(0.3, 4, 0.5, 2)]
+    [InlineData(0.5, 2, 0.3, 4)]
+    [InlineData(0.5, 4, 0.3, 2)]
+    [InlineData(0.3, 2, 0.5, 4)]
+    public void RefreshEffectKeepsOneInstanceWithTheLongerClockAndStrongerHit(double firstMagnitude, double firstDuration, double secondMagnitude, double secondDuration)
     {
         var set = Rules.CreateEffects();
         var def = Rules.EffectById("snare");
-        Rules.ApplyEffect(set, def, new ApplyOptions { Magnitude = 0.3, Duration = 4, Source = 1 });
-        Rules.ApplyEffect(set, def, new ApplyOptions { Magnitude = 0.5, Duration = 2, Source = 2 });
+        Rules.ApplyEffect(set, def, new ApplyOptions { Magnitude = firstMagnitude, Duration = firstDuration, Source = 1 });
+        Rules.ApplyEffect(set, def, new ApplyOptions { Magnitude = secondMagnitude, Duration = secondDuration, Source = 2 });
         var only = Assert.Single(set.Active);
-        // The refresh keeps the longer remaining time (4), the stronger magnitude (0.5) and the
-        // latest source (2).
+        // Whatever the order, the refresh keeps the longer remaining time (4), the stronger
+        // magnitude (0.5) and the latest source (2).
         Assert.Equal((4d, 0.5, 2d), (only.Remaining, only.Magnitude, only.Source));
         Rules.StepEffects(set, 1);
         // Mobility reads 0.5 while a 0.5 snare is active. Three more seconds use up the 4 s clock,
@@ -69,17 +82,21 @@
         Assert.Equal(delta, Rules.AngleDelta(from, to), 12);
     }
 
-    [Fact]
-    public void StepShipStopsAtTheSectorEdge()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void StepShipStopsAtTheSectorEdge(double side)
     {
-        var bounds = new SectorBounds { HalfX = 100, HalfZ = 100 };
-        // The ship starts one unit from the edge at half-extent 100 with a target at 500. The step
-        // must stop it at exactly 100 while it keeps its target.
-        var ship = Rules.CreateShipState(99, 0, Math.PI / 2);
-        ship.TargetX = 500;
+        // The half-extents differ, so clamping X with HalfZ would put the ship at 40.
+        var bounds = new SectorBounds { HalfX = 100, HalfZ = 40 };
+        // The ship starts one unit from the edge at half-extent 100 with a target at 500, on the
+        // positive or the negative side. The step must stop it at exactly 100 on that side while it
+        // keeps its target.
+        var ship = Rules.CreateShipState(99 * side, 0, side * Math.PI / 2);
+        ship.TargetX = 500 * side;
         ship.HasTarget = true;
         Rules.StepShip(ship, Rules.ShipById("aitarion-warrior"), 0.5, bounds);
-        Assert.Equal(100, ship.X);
+        Assert.Equal(100 * side, ship.X);
         Assert.True(ship.HasTarget);
     }
 }
